Level 2.5 gives the player nothing to improve on once it has been won. The run ends the moment the fifth star is picked up, and the win panel shows no record of how long it took or how that compares with earlier attempts. Finishing the level should show the time of this run and the player's best time for it. A faster run should replace the saved best and be marked as new. Time spent paused should not count, and a run that ended in a fall should not set a record.

Today the level tracks only one thing about progress, the star count. `OnTriggerEnter` raises `StarCounter` on every "Star" contact. When it reaches 5 it disables the lower trigger, hides the four buttons, zeroes both joystick move values and starts `Level_win`. That coroutine hides the pause button, waits half a second, shows the win label and panel, plays the animations and the win sound, and does nothing more. The only thing saved about the level is the first-win flag `GAMEWIN25`, and that is written in `GoLevel26`, not at the moment of winning. So a player who wins again has nothing to beat, and the win panel has no number to show.

The missing piece is a clock for the run and a saved best. I keep both in this class, because the class already owns the start of the run (`Start`), the pause handling (`GamePause`/`GameContinue`), and the two ways a run ends (the fifth star and the lower trigger). A separate timer component would need to hear about all of those events and would duplicate what this class already sees.

I measure the run by adding `Time.deltaTime` in a new `Update` while a private `timerRunning` flag is set. `Start` sets `levelTime` to 0 and turns the flag on. The pause handling fits this without any change: `GamePause` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so paused frames add nothing, and `GameContinue` sets it back to 1. I prefer this to storing `Time.time` at the start and subtracting at the end. The subtraction would be equally blind to pauses, because `Time.time` is scaled too, but accumulating makes the stop point explicit. `RetryLevel` reloads the scene, so `Start` resets the clock with no extra code.

The clock has to stop at both ends of a run. In the fifth-star block I stop it right after the lower trigger is switched off and save the record there, not in `Level_win`. Saving at the moment of the win means the half-second `WaitForSeconds` before the panel appears does not count, and a player who pauses during that wait does not change the result. In the "Down_collider_tag" block I also clear `timerRunning` before the buttons are hidden, so a fall freezes the clock.

That second stop also handles an edge case. The lower trigger is disabled only after the fifth star. If the ball touches the trigger first and then rolls into the last star, the game-over path has already started, yet the star branch still reaches `StarCounter == 5` and starts `Level_win`. I save the record only when `timerRunning` is still true at the fifth star. A win that arrives after a fall therefore shows the panel as it does today but writes no best time.

The best time is read in `Start` with `PlayerPrefs.GetFloat("BESTTIME25")` into a static `BESTTIME25`. This follows the pattern of `GAMEWIN25` and its key, and the existing `GAMEWIN25` key and its meaning stay untouched. `GetFloat` returns 0 for a missing key, so 0 means "never finished". `SaveBestTime` treats 0 as no record: any finished time replaces it, and otherwise only a smaller `levelTime` does. When a new best is stored it also sets a private `newBestTime` flag, so the panel can tell a new best apart from an older one that still stands. Following the file's existing `SetInt` call, I write with `SetFloat` and do not call `PlayerPrefs.Save` explicitly.

The display goes to two new public `Text` fields, `TimeLable` and `BestTimeLable`. The spelling matches `StarCountLable` so the inspector reads consistently. They are filled at the end of `Level_win`, after `ASWin.Play()`, so the panel is already active when the text changes. Scenes built before this change have nothing assigned to those fields, and an unguarded `.text` on a null reference would throw inside the coroutine. So each label is set only when it is assigned. Until a designer wires the labels up, the existing win sequence behaves exactly as before.

To format the time I convert the seconds to whole tenths once with `Mathf.FloorToInt(seconds * 10f)` and derive minutes, seconds and tenths from that integer. Splitting the float directly can round 59.96 seconds up to a displayed "60.0" within the same minute. Working in integer tenths cannot. For example, a run of 83.47 seconds gives 834 tenths: 834 / 600 is 1 minute, (834 / 10) % 60 is 23 seconds, and 834 % 10 is 4 tenths, so the label reads "Time 1:23.4". A run of 9.05 seconds gives 90 tenths and reads "0:09.0".

Here are two runs through the new code. On a first win after 83.47 seconds, the saved best is 0, so `SaveBestTime` stores 83.47, sets `newBestTime`, and the panel shows "Time 1:23.4" and "New best 1:23.4". Under the present code the same win shows the panel with no time and stores nothing besides the flag written later by `GoLevel26`. On a later win after 95.2 seconds, 95.2 is not below 83.47, so the record stays, `newBestTime` stays false, and the panel shows "Time 1:35.2" and "Best 1:23.4". If a win after a fall happens before any record exists, `BESTTIME25` is still 0, so the best label shows "Best -" rather than a meaningless "0:00.0".

Nothing callers rely on changes. `GAMEWIN25`, `StarCounter`, the public button handlers and the coroutine names used in the `StartCoroutine` strings all stay as they are. The new public members are additions. I also mend the comment over the fifth-star block: it now has to say that the clock stops there too, not only that the lower trigger is disabled. The game-over and ad-counter coroutines are not touched.

A test should pin down several things. Pausing for a while and then collecting the fifth star yields a `levelTime` that excludes the paused interval. A slower second win leaves the stored "BESTTIME25" unchanged, and a faster one replaces it and sets the new-best mark. A fall followed by the fifth star writes no record. The formatting of 59.96 seconds reads "0:59.9", not "0:60.0". A scene with both labels left unassigned still runs `Level_win` to the end without an exception.

@@ -35,6 +35,14 @@
     public static int GAMEWIN25 = 0;
     public GameObject ad_ref;
     private Ad_aip_manager admanager_ref;
+    public Text TimeLable, BestTimeLable;
+    public float levelTime;
+    /// <summary>
+    /// Saved best completion time for this level in seconds, where 0 means it has never been finished.
+    /// </summary>
+    public static float BESTTIME25 = 0;
+    private bool timerRunning;
+    private bool newBestTime;
 
     // Start is called before the first frame update
     void Start()
@@ -48,11 +56,25 @@
         GameWinLabel_obj.SetActive(false);
         Game_over_menu.SetActive(false);
         levelinfo.SetActive(true);
+        // PlayerPrefs.GetFloat returns 0 when the key has never been saved, so no record reads 0.
+        BESTTIME25 = PlayerPrefs.GetFloat("BESTTIME25");
+        levelTime = 0f;
+        newBestTime = false;
+        timerRunning = true;
         // The joysticks are looked up by tag here, which overrides any reference assigned in the
         // inspector.
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
 
+    }
+
+    void Update()
+    {
+        // Time.deltaTime is 0 while Time.timeScale is 0, so paused time is not counted.
+        if (timerRunning)
+        {
+            levelTime += Time.deltaTime;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -71,8 +93,14 @@
             if (StarCounter == 5)
             {
                 // Turning off the lower trigger after the fifth star means a later fall can no
-                // longer start the game-over path.
+                // longer start the game-over path. The clock stops here too, and the time only
+                // counts as a record if the ball has not fallen first.
                 Down_collider.GetComponent<Collider>().enabled = false;
+                if (timerRunning)
+                {
+                    timerRunning = false;
+                    SaveBestTime();
+                }
                 btn1.SetActive(false);
                 btn2.SetActive(false);
                 btn3.SetActive(false);
@@ -88,6 +116,7 @@
 
         if (other.gameObject.tag == "Down_collider_tag")
         {
+            timerRunning = false;
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -137,7 +166,42 @@
         Win_menu_Anim.SetBool("Win_pannel_anim", true);
         GameWinLabel.Play("Level_Win_text_Anim");
         ASWin.Play();
-
+        if (TimeLable != null)
+        {
+            TimeLable.text = "Time " + FormatTime(levelTime);
+        }
+        if (BestTimeLable != null)
+        {
+            if (BESTTIME25 == 0)
+            {
+                BestTimeLable.text = "Best -";
+            }
+            else
+            {
+                BestTimeLable.text = (newBestTime ? "New best " : "Best ") + FormatTime(BESTTIME25);
+            }
+        }
+
+    }
+
+    void SaveBestTime()
+    {
+        // A saved best of 0 means the level has never been finished, so any time beats it.
+        if (BESTTIME25 == 0 || levelTime < BESTTIME25)
+        {
+            BESTTIME25 = levelTime;
+            newBestTime = true;
+            PlayerPrefs.SetFloat("BESTTIME25", BESTTIME25);
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        // Working in whole tenths keeps 59.96 from showing as "0:60.0"; 83.47 gives "1:23.4".
+        int tenths = Mathf.FloorToInt(seconds * 10f);
+        int minutes = tenths / 600;
+        int secs = (tenths / 10) % 60;
+        return minutes.ToString() + ":" + secs.ToString("00") + "." + (tenths % 10).ToString();
     }
 
     IEnumerator Game_Over()
